The team staff selection dialog only lets people pick members row by row. Someone who wants a whole team has to find every row with the same team code and tick each box, and has to repeat that to clear them, so a member is easily missed.

From any member's row, users should be able to tick or untick all members of that row's team in one action. Before they confirm, they should see which team is meant and how many rows will change. Rows hidden by the filter and rows of other teams must stay untouched, and ticking single boxes must keep working.

The dialog shows three columns: an IsSelected check box, TeamID and UserCode. Only the check box can be edited, so the whole purpose of the form is to decide which staff rows are ticked. The rows are by nature team memberships, yet nothing in the grid setup makes use of the team. TeamID is only something to read.

The need follows from that. To take all of one team, a user filters or scans for the code and clicks every box. The inherited chkSelected2All probably ticks everything, which is the wrong scope when the list mixes teams. What is missing sits between one row and all rows, and TeamID already carries the information to fill it.

I put the action on a right click in a data row. The row under the mouse names the team, so the user does not have to type or choose one. Two commands are enough: one ticks the team, the other unticks it. A single toggle would be ambiguous when only half of a team is ticked, and half-ticked teams are the normal state while somebody is picking.

The grid setup suggests another route, which is to group by TeamID and put a check box on the group row. ShowGroupPanel is false, so the form is deliberately a flat list, and grouping would change what every user sees on opening it. Buttons on the form are also possible, but the surrounding panels come from the base dialog and I would be guessing at their layout. A menu leaves the screen as it is until somebody asks for it.

I show the menu from the view's MouseUp handler and do not assign it to the grid's ContextMenuStrip property. Assigned there, it would also open over column headers, where the grid is likely to offer its own menu, and over the filter row. With a hit test I can insist on InRow and a row handle of zero or more, which leaves out headers, the filter row and group rows. The cost is that the menu key on the keyboard does not open it. I accept that, because single boxes can still be ticked as they are now.

The captions have to say what will happen. Take four rows in this order: T1/u1 ticked, T1/u2 unticked, T2/u3 unticked, T1/u4 unticked. Today a right click on u4 has no handler in this form, and completing T1 takes two separate ticks. With the menu, the same click offers 选择团队 T1 的全部成员 (2) and 取消团队 T1 的全部成员 (1). Choosing the first ticks u2 and u4, leaves u1 ticked and does not touch u3.

The number counts rows that would change, not the size of the team. That makes the enabled state simple: a command with zero rows to change is greyed out. If all three T1 rows are already ticked, the first command shows 0 and is disabled, while the second shows 3. The team code goes into a menu caption, where a single ampersand is read as a mnemonic marker, so a code such as R&D has to be doubled to display correctly.

ShowAutoFilterRow is true, so filtering is an everyday case here. I walk the handles from zero to DataRowCount, which covers the data rows that pass the filter. If the filter leaves only u1 and u2 listed, the select command shows 1 and u4 stays unticked. I think that is the only honest behaviour, because ticking rows the user cannot see would put people into the result unnoticed. If the base dialog loads a page at a time, which is probable, the same reasoning limits the action to the loaded page.

Row handles need care, because they are positions in the current sort and filter. Suppose the filter shows only unticked rows: u2 is handle 0, u3 is handle 1 and u4 is handle 2. As soon as u2 is ticked it may drop out, and then u4 is handle 1 and handle 2 no longer exists. A loop that writes through handles it collected earlier would miss u4. So I collect data source indexes first and turn each one back into a handle just before writing it. Every row still to be written keeps its old value until its turn, so it still passes the filter and its handle can still be found.

There is also the box that is being edited at that moment. If a user clicks a check box and then right-clicks another row, the first value may still sit in the open editor. I close the editor before counting, so the captions include that tick. The team code is read before that, because closing the editor can move rows. After the writes I call UpdateCurrentRow, so that a change on the focused row does not stay pending.

Writing goes through SetRowCellValue on gcolSelection, so it reaches the same IsSelected field as the check box. I prefer that to casting rows to the entity and setting the property, because the view then raises its own change notifications. One thing remains to be checked in the base dialog: if it follows ticks through the check box editor's events and does not read IsSelected, it will not notice these writes. Reading the field is the more likely design, since the column is bound to it.

Some rows may have no team code. Null, DBNull or blank values do not describe a team, and treating all such rows as one team would tick unrelated people together. For them the menu simply does not open. Otherwise I compare TeamID values with Equals and make no assumption about their type, so the match is exact and a string code that differs only in case counts as a different team.

The menu is a component and not a child control, so it needs an owner that disposes of it. The form already declares components and leaves it null, which is the usual place. I create the container in InitializeComponent and pass it to the menu, which relies on the form disposing of that container in the normal way. The comment on InitializeComponent speaks only of the grid, so it should mention the menu as well, and so should the description at the top.

A test should fill the grid with the four rows above and check three things. Selecting T1 ticks exactly u1, u2 and u4. Unticking T1 afterwards leaves a ticked u3 alone. The same selection under a filter on unticked rows still reaches both u2 and u4, which is the case that pins down the index handling. By hand I would also right-click a header, the filter row and a row without a team, and confirm that this menu stays away in all three.

@@ -2,7 +2,8 @@
  * Provides a selection dialog listing OGTearmStaff rows with three columns: an editable IsSelected
  * check box, then TeamID and UserCode, which are read-only. The grid is built in
  * InitializeComponent, docked into the inherited panelControl2, and given to the base class as
- * GridControl and MainView.
+ * GridControl and MainView. A right click on a row opens a menu that ticks or unticks every
+ * listed member of that row's team.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ALLATRO.Persistence;
 using ALLATRO.UI;
 using SYSATIX.Entity;
@@ -24,6 +26,11 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcolSelection;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolTeamID;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolUserCode;
+		private System.Windows.Forms.ContextMenuStrip mnuTeam;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectTeam;
+		private System.Windows.Forms.ToolStripMenuItem mnuUnselectTeam;
+		// Team of the row on which mnuTeam was opened.
+		private object menuTeamID = null;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmOGTearmStaffDialog()
@@ -41,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Called from the constructor, so the grid exists before the dialog is shown.
+		/// Called from the constructor, so the grid and its team menu exist before the dialog is shown.
 		/// </summary>
 		protected virtual void InitializeComponent()
 		{
@@ -50,6 +57,10 @@
 			this.gcolSelection = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolTeamID = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolUserCode = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.components = new System.ComponentModel.Container();
+			this.mnuTeam = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuSelectTeam = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuUnselectTeam = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
@@ -60,6 +71,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grcOGTearmStaff)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvOGTearmStaff)).BeginInit();
+			this.mnuTeam.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel2
@@ -132,6 +144,7 @@
 			this.grvOGTearmStaff.OptionsView.ShowAutoFilterRow = true;
 			this.grvOGTearmStaff.OptionsView.ShowDetailButtons = false;
 			this.grvOGTearmStaff.OptionsView.ShowGroupPanel = false;
+			this.grvOGTearmStaff.MouseUp += new System.Windows.Forms.MouseEventHandler(this.grvOGTearmStaff_MouseUp);
 			// 
 			// gcolSelection
 			// 
@@ -159,6 +172,25 @@
 			this.gcolUserCode.OptionsColumn.ReadOnly = true;
 			this.gcolUserCode.Visible = true;
 			this.gcolUserCode.VisibleIndex = 2;
+			// 
+			// mnuTeam
+			// 
+			this.mnuTeam.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                                                                                  this.mnuSelectTeam,
+                                                                                  this.mnuUnselectTeam});
+			this.mnuTeam.Name = "mnuTeam";
+			// 
+			// mnuSelectTeam
+			// 
+			this.mnuSelectTeam.Name = "mnuSelectTeam";
+			this.mnuSelectTeam.Text = "选择团队的全部成员";
+			this.mnuSelectTeam.Click += new System.EventHandler(this.mnuSelectTeam_Click);
+			// 
+			// mnuUnselectTeam
+			// 
+			this.mnuUnselectTeam.Name = "mnuUnselectTeam";
+			this.mnuUnselectTeam.Text = "取消团队的全部成员";
+			this.mnuUnselectTeam.Click += new System.EventHandler(this.mnuUnselectTeam_Click);
 			// 
 			// frmOGTearmStaffDialog
 			// 
@@ -183,6 +215,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grcOGTearmStaff)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvOGTearmStaff)).EndInit();
+			this.mnuTeam.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -195,6 +228,90 @@
 			get
 			{
 				return typeof(PersistenceCollection<OGTearmStaff>);
+			}
+		}
+
+		/// <summary>
+		/// Opens the team menu for the data row under the mouse. Headers, the filter row, group rows
+		/// and rows without a team get no menu.
+		/// </summary>
+		private void grvOGTearmStaff_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+
+			System.Drawing.Point location = new System.Drawing.Point(e.X, e.Y);
+			GridHitInfo hitInfo = this.grvOGTearmStaff.CalcHitInfo(location);
+			if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+
+			object teamID = this.grvOGTearmStaff.GetRowCellValue(hitInfo.RowHandle, this.gcolTeamID);
+			if (teamID == null || teamID.ToString().Trim().Length == 0) return;
+
+			// Post a check box that is still being edited, so that the counts include it.
+			this.grvOGTearmStaff.CloseEditor();
+
+			this.menuTeamID = teamID;
+			PrepareTeamItem(this.mnuSelectTeam, "选择团队 {0} 的全部成员 ({1})", FindTeamRows(teamID, false).Count);
+			PrepareTeamItem(this.mnuUnselectTeam, "取消团队 {0} 的全部成员 ({1})", FindTeamRows(teamID, true).Count);
+			this.mnuTeam.Show(this.grcOGTearmStaff, location);
+		}
+
+		private void mnuSelectTeam_Click(object sender, EventArgs e)
+		{
+			SetTeamSelection(this.menuTeamID, true);
+		}
+
+		private void mnuUnselectTeam_Click(object sender, EventArgs e)
+		{
+			SetTeamSelection(this.menuTeamID, false);
+		}
+
+		/// <summary>
+		/// Shows the team and the number of rows that would change; nothing to change disables the item.
+		/// </summary>
+		private void PrepareTeamItem(ToolStripMenuItem item, string format, int count)
+		{
+			// A single & would be taken as a mnemonic marker.
+			item.Text = string.Format(format, this.menuTeamID.ToString().Replace("&", "&&"), count);
+			item.Enabled = count > 0;
+		}
+
+		/// <summary>
+		/// Returns the data source indexes of the listed rows of a team that have the given tick state.
+		/// </summary>
+		private List<int> FindTeamRows(object teamID, bool selected)
+		{
+			List<int> rows = new List<int>();
+			for (int rowHandle = 0; rowHandle < this.grvOGTearmStaff.DataRowCount; rowHandle++)
+			{
+				if (!teamID.Equals(this.grvOGTearmStaff.GetRowCellValue(rowHandle, this.gcolTeamID))) continue;
+
+				object value = this.grvOGTearmStaff.GetRowCellValue(rowHandle, this.gcolSelection);
+				bool isSelected = value is bool && (bool)value;
+				if (isSelected == selected) rows.Add(this.grvOGTearmStaff.GetDataSourceRowIndex(rowHandle));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Ticks or unticks all listed rows of a team.
+		/// </summary>
+		private void SetTeamSelection(object teamID, bool selected)
+		{
+			List<int> rows = FindTeamRows(teamID, !selected);
+			this.grvOGTearmStaff.BeginUpdate();
+			try
+			{
+				foreach (int row in rows)
+				{
+					// Handles can move when the grid is sorted or filtered by the tick, so look each one up.
+					int rowHandle = this.grvOGTearmStaff.GetRowHandle(row);
+					this.grvOGTearmStaff.SetRowCellValue(rowHandle, this.gcolSelection, selected);
+				}
+				this.grvOGTearmStaff.UpdateCurrentRow();
+			}
+			finally
+			{
+				this.grvOGTearmStaff.EndUpdate();
 			}
 		}
 	}
